When the area code list opens, the row for the code already in use is marked, but the list stays at whatever position it starts in. If that row lies further down, the player sees no check mark and has to scroll to find it. The list should open with the current code in view, as near the middle as the list's ends allow. Short lists and manual scrolling should behave as before.

Each row is built with codeItem.RefreshView(item.id, curId), so the row itself learns which id is current and can mark itself. The view then puts the row in list and forgets which one matched. Nothing in UpdateView touches a scroll position either; it only calls the base and CloseView. The selected row can therefore be marked correctly and still sit outside the visible area. The natural spot to notice the match is where item.id and curId are both at hand, right after the row is added.

I want to keep the matching row's RectTransform in a field and do the scrolling on the next UpdateView, not while rows are being created. At creation time the layout has probably not placed the new rows, and the view may not be active yet, which would make both the parent lookup and the measurements unreliable. In UpdateView I call Canvas.ForceUpdateCanvases first, so the sizes I read are settled. The field is cleared before anything else happens, so the scroll runs once per opening and never fights a player who is dragging the list. Moving the current row to the top of the list would be simpler, but it would change the table order that people scan, so I prefer to leave the order alone.

The position comes from the row's centre measured down from the top of the content, less half the viewport height, divided by the height that does not fit. Take 40 rows of 60 units in a 600 unit viewport, with the 30th row current. Today the list stays at its starting position; if that is the top, rows 1 to 10 show and the mark is hidden. With the change the centre is at 1770, the wanted top edge at 1470, and the hidden height is 1800, so the normalized position becomes about 0.18 and the row is centred. If the second row is current, the wanted top edge is -210, which clamps to 0 and gives position 1, the very top.

Several cases should simply do nothing: no row matches curId, the row has no ScrollRect above it, the ScrollRect has no content or does not scroll vertically, or everything already fits. I look the ScrollRect up from the row, so no new serialized reference has to be wired in the prefab. That the prefab really has a ScrollRect above its rows is an assumption that still has to be checked; without one the view behaves as it does now. When the viewport field is unset, the ScrollRect's own rectangle serves instead.

A test should open the view with a code in the middle, the first and the last, and check positions between 0 and 1, at 1 and at 0 respectively. It should also move the list after the first update and confirm that later updates leave it there, and that picking a row still closes the view through CloseView.

@@ -18,6 +18,8 @@
         private int curId;
         private float latTime;
         private bool canClose;
+        // Row of the current code, held only until the list has been scrolled to it.
+        private RectTransform curRow;
 
         protected override void CreateImp(object val)
         {
@@ -55,6 +57,10 @@
 
                 codeItem.RefreshView(item.id, curId);
                 list.Add(codeItem);
+                if(item.id == curId)
+                {
+                    curRow = gameObj.transform as RectTransform;
+                }
             }
         }
 
@@ -88,9 +94,42 @@
                 Close();
             }
         }
+
+        private void ScrollToCurrent()
+        {
+            if (curRow == null)
+            {
+                return;
+            }
+
+            // Cleared first so the list is moved once per opening and then left to the player.
+            RectTransform row = curRow;
+            curRow = null;
+            ScrollRect scroll = row.GetComponentInParent<ScrollRect>();
+            if (scroll == null || scroll.content == null || !scroll.vertical)
+            {
+                return;
+            }
+
+            // The rows are new, so the layout must be settled before anything is measured.
+            Canvas.ForceUpdateCanvases();
+            RectTransform content = scroll.content;
+            RectTransform viewport = scroll.viewport != null ? scroll.viewport : scroll.transform as RectTransform;
+            float hidden = content.rect.height - viewport.rect.height;
+            if (hidden <= 0f)
+            {
+                return;
+            }
+
+            float centerY = content.InverseTransformPoint(row.TransformPoint(row.rect.center)).y;
+            float top = content.rect.yMax - centerY - viewport.rect.height * 0.5f;
+            scroll.verticalNormalizedPosition = 1f - Mathf.Clamp01(top / hidden);
+        }
+
         public override void UpdateView(FrameTimer ft)
         {
             base.UpdateView(ft);
+            ScrollToCurrent();
             CloseView();
         }
 
